A toolbar tray can show only one toolbar today. Its content comes from a single key, and every rebuild empties the tray before refilling it from that key. A panel that needs two toolbars side by side, such as a filter toolbar next to another command group, has to create a second tray.

The tray should be able to show further toolbars after the one named by ToolbarSourceKey. They should keep the same lazy rebuild, the same filter button images and the same visibility handling for command trays. Anything that only sets ToolbarSourceKey must behave exactly as it does now.

Today the tray is rebuilt only in `_UpdateToolbarSource`. It clears `Items`, looks up `mToolbarSourceKey` in `Module.ToolbarResources`, and if the resource is a `ToolBarSource` it initializes the buttons, applies `SetFilterButtonImage` and adds that one toolbar. The comment in `_UpdateToolbarSource` says it outright: Items never holds more than one toolbar. The only input that drives the content is the string behind `ToolbarSourceKey`, so there is nowhere to say "and this toolbar too".

The rest of the class is already written for a collection. `UpdateVisibility` loops over every entry of `Items`, takes each as a `ToolBarSource`, and asks the helper about each one's items separately. `DoUpdateUI` does not care how many toolbars the rebuild produced. The base `ToolBarTraySource` keeps `Items` as a list of `ToolBarSource`. So the single-toolbar limit comes only from how the rebuild is fed, and that is where the work belongs.

I know of one caller, the toolbar control. It creates the tray with `bIsInvCmd`, reads and writes `ToolbarSourceKey`, calls `SetBackgroundColor`, and checks whether `DoUpdateUI` returned false. None of that may change. In particular `ToolbarSourceKey` must keep returning exactly the string that was stored, which can be null or an empty string. Its case-insensitive no-op comparison must also stay.

One tempting shortcut is to let `ToolbarSourceKey` carry several keys joined by a separator. I reject it. It would change the meaning of a public string that callers store and read back. Any resource key that happens to contain the separator would silently break. The getter would also stop describing a single toolbar. Another option is to turn the primary key into the first element of a list. But the getter's null versus empty-string behaviour and the setter's comparison are tied to a plain string field, and rebuilding those rules on top of a list only invites subtle differences.

So the primary key stays exactly as it is, in `mToolbarSourceKey`. Next to it goes an ordered list of additional keys, `mAdditionalToolbarSourceKeys`, which needs `System.Collections.Generic`. The tray always shows the primary toolbar first, then the additional ones in the order they were added. Setting `ToolbarSourceKey` leaves the additional list alone, so a caller that swaps the primary toolbar does not lose the extras. A caller that never touches the new API gets a list that is always empty, and the rebuild produces exactly what it produces now.

The public surface is small and mirrors how the setter already behaves. `AddToolbarSourceKey` appends a key and raises the pending flag. It returns false and changes nothing for a null or empty key, or for a key already in the list when compared with `StringComparison.CurrentCultureIgnoreCase`, the same comparison the `ToolbarSourceKey` setter uses. `RemoveToolbarSourceKey` removes a listed key with that same comparison and reports whether it found one. `ClearAdditionalToolbarSourceKeys` empties the list, and raises the flag only if there was something to clear, so clearing an empty list does not cost a rebuild. `AdditionalToolbarSourceKeys` hands out a copy as an array, so nobody can change the list behind the flag's back. A private `_FindAdditionalToolbarSourceKey` returns the index for the add and remove checks, or -1.

All of these only raise `mPendingUpdateToolbarSource`, just as the setter and `SetBackgroundColor` do. The actual work still happens in the next `DoUpdateUI`, which keeps the lazy contract. `DoUpdateUI` then reports true once after the rebuild. Its comment about the flag says the rebuild is skipped until "the key or color is set again", so I reword that to cover the additional keys as well. The comment on the flag field needs the same widening.

The rebuild itself splits into two parts. `_UpdateToolbarSource` clears `Items`, then feeds the primary key and each additional key in order to a private `_AddToolbar`. `_AddToolbar` holds the lookup logic that used to be inline. An empty key or a resource that is not a `ToolBarSource` adds nothing. Otherwise it initializes each button with `InvFlowRibbonUtil.InitializeButton(item, false)`, applies `SetFilterButtonImage`, and adds the toolbar. Every toolbar therefore goes through exactly the same preparation the single toolbar gets today, including the filter images when the filter toolbar is one of the extras.

Duplicates need care. The additional list rejects repeated keys, but the primary key can still name the same resource as an additional key. That can happen when the primary key is set after the extras, or when two different keys map to the same resource object. Adding one `ToolBarSource` to `Items` twice would put a single toolbar object into the tray twice, which is asking for trouble. So the rebuild keeps a local list of toolbars already added and skips any toolbar already in it. The first place wins, so if the primary key and an extra resolve to the same toolbar, it shows once, in the primary position. I prefer this to rejecting the key up front, because the primary key can change at any time after the extras were added.

The command visibility pass needs no code change, because `UpdateVisibility` already visits every entry of `Items`. A short comment there makes clear that each toolbar, primary or additional, is checked on its own, and that one dirty toolbar is enough to report a change. The static `OnSysIconColorChanged` handler already walks every value of `Module.ToolbarResources`, not just those shown. Extra toolbars that came from that dictionary get their images reloaded like the primary one, and its comment stays true.

Take a tray whose primary key is "Filter". Today, and with the new lines, if the extras are never touched, the next `DoUpdateUI` after setting the key clears `Items`, adds the "Filter" toolbar and returns true. A later call returns false unless the helper reports a dirty command. That is the same sequence as before. Now add "Sketch" to the same tray with `AddToolbarSourceKey("Sketch")`, which returns true. The next `DoUpdateUI` rebuilds `Items` as the "Filter" toolbar followed by the "Sketch" toolbar and returns true. `AddToolbarSourceKey("sketch")` then returns false and leaves the flag as it was. `RemoveToolbarSourceKey("SKETCH")` returns true, and the following `DoUpdateUI` goes back to one toolbar.

There are a few edge cases. A primary key of null or "" with one valid extra gives a tray holding only the extra, since the empty primary adds nothing. An extra whose resource is missing or of another type is skipped silently, exactly like a bad primary key today. The extra stays in the list, so it appears if it is retried later.

Tests should pin down several things. With no extras, the rebuilt `Items` and the `DoUpdateUI` return values must match today's behaviour. The order must be primary first, then extras in insertion order. Add and remove must be case-insensitive and report their results. A toolbar reached by both the primary key and an extra must appear once. The filter images must be applied when the filter toolbar arrives as an extra. The array from `AdditionalToolbarSourceKeys` must be independent of the tray's own list.

@@ -1,13 +1,16 @@
 /*
- * Feeds a left-docked toolbar tray with one toolbar, looked up by key in Module.ToolbarResources,
- * and rebuilds it lazily. Setting ToolbarSourceKey or calling SetBackgroundColor only raises a
- * pending flag. The next DoUpdateUI call then clears and refills Items from the key and reports
- * that the tray changed. For trays built for Inventor commands, DoUpdateUI also asks
+ * Feeds a left-docked toolbar tray with a primary toolbar, looked up by ToolbarSourceKey in
+ * Module.ToolbarResources, optionally followed by additional toolbars looked up the same way, and
+ * rebuilds them lazily. Setting ToolbarSourceKey, adding, removing or clearing additional keys, or
+ * calling SetBackgroundColor only raises a pending flag. The next DoUpdateUI call then clears and
+ * refills Items from the keys and reports that the tray changed. For trays built for Inventor
+ * commands, DoUpdateUI also asks
  * UpdateUIHelper for command state and matches each button's visibility to its availability. A
  * type-wide handler reloads button images across every toolbar resource when the system icon color
  * changes, and gives the assembly filter toolbar its own images.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -57,6 +60,10 @@
             Theme.InactiveBrush = br;
             mPendingUpdateToolbarSource = true;
         }
+        /// <summary>
+        /// Key of the primary toolbar, always shown first. Changing it leaves the additional
+        /// toolbar keys as they are.
+        /// </summary>
         public string ToolbarSourceKey
         {
             get
@@ -78,9 +85,68 @@
             }
         }
         /// <summary>
+        /// Keys of the toolbars shown after the primary one, in the order they were added. The
+        /// returned array is a copy; changing it does not affect the tray.
+        /// </summary>
+        public string[] AdditionalToolbarSourceKeys
+        {
+            get
+            {
+                return mAdditionalToolbarSourceKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends a toolbar after the primary one and the ones added before it. Returns false,
+        /// and changes nothing, for a null or empty key or for a key that is already listed
+        /// (ignoring case under the current culture, as ToolbarSourceKey does).
+        /// </summary>
+        public bool AddToolbarSourceKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || _FindAdditionalToolbarSourceKey(key) >= 0)
+            {
+                return false;
+            }
+
+            mAdditionalToolbarSourceKeys.Add(key);
+            mPendingUpdateToolbarSource = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a previously added toolbar key, ignoring case under the current culture.
+        /// Returns false when the key is not listed. The primary key is not affected.
+        /// </summary>
+        public bool RemoveToolbarSourceKey(string key)
+        {
+            int index = _FindAdditionalToolbarSourceKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mAdditionalToolbarSourceKeys.RemoveAt(index);
+            mPendingUpdateToolbarSource = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every additional toolbar key. A rebuild is requested only when there was
+        /// something to drop.
+        /// </summary>
+        public void ClearAdditionalToolbarSourceKeys()
+        {
+            if (mAdditionalToolbarSourceKeys.Count > 0)
+            {
+                mAdditionalToolbarSourceKeys.Clear();
+                mPendingUpdateToolbarSource = true;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the tray changed, either after a rebuild or when the visibility pass
         /// found a changed command. The flag is cleared after rebuilding, so later calls skip the
-        /// rebuild until the key or color is set again.
+        /// rebuild until a key changes or the color is set again.
         /// </summary>
         public bool DoUpdateUI(UpdateUIHelper helper)
         {
@@ -103,8 +169,28 @@
         #region Private methods
 
         ///////////////////////////////////////////////////////////////////////
+        private int _FindAdditionalToolbarSourceKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < mAdditionalToolbarSourceKeys.Count; i++)
+            {
+                if (string.Equals(mAdditionalToolbarSourceKeys[i], key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         private void UpdateVisibility(UpdateUIHelper helper, ref bool bRequireUpdateStatusbarToolbarSize)
         {
+            // Every toolbar in the tray, primary or additional, is checked on its own; one dirty
+            // toolbar is enough to report a change.
             for (int i = 0; i < Items.Count; i++)
             {
                 ToolBarSource toolbarSource = Items[i];
@@ -144,25 +230,43 @@
             // clear resources
             Items.Clear();
 
-            // A null or empty key, or a key whose resource is not a ToolBarSource, leaves the tray
-            // empty after the clear above. Items never holds more than one toolbar.
-            if (!string.IsNullOrEmpty(mToolbarSourceKey))
-            {
-                Object o = Module.ToolbarResources[mToolbarSourceKey];
-                ToolBarSource toolBar = o as ToolBarSource;
-
-                if (toolBar != null)
-                {
-                    foreach(RibbonItem item in toolBar.Items)
-                    {
-                        InvFlowRibbonUtil.InitializeButton(item, false);
-                    }
-
-                    SetFilterButtonImage(toolBar);
-
-                    Items.Add(toolBar);
-                }
-            }
+            // The primary toolbar comes first, then the additional ones in the order they were
+            // added. A null or empty key, or a key whose resource is not a ToolBarSource, adds
+            // nothing. A toolbar reached by more than one key is shown once, at its first place.
+            List<ToolBarSource> added = new List<ToolBarSource>();
+
+            _AddToolbar(mToolbarSourceKey, added);
+            foreach (string key in mAdditionalToolbarSourceKeys)
+            {
+                _AddToolbar(key, added);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        private void _AddToolbar(string key, List<ToolBarSource> added)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            Object o = Module.ToolbarResources[key];
+            ToolBarSource toolBar = o as ToolBarSource;
+
+            if (toolBar == null || added.Contains(toolBar))
+            {
+                return;
+            }
+
+            foreach(RibbonItem item in toolBar.Items)
+            {
+                InvFlowRibbonUtil.InitializeButton(item, false);
+            }
+
+            SetFilterButtonImage(toolBar);
+
+            added.Add(toolBar);
+            Items.Add(toolBar);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -206,10 +310,14 @@
 
         #region Data members
         /// <summary>
-        /// Set by key or color changes and consumed by DoUpdateUI.
+        /// Set by primary key, additional key or color changes and consumed by DoUpdateUI.
         /// </summary>
         private bool mPendingUpdateToolbarSource = false;
         private string mToolbarSourceKey = null;
+        /// <summary>
+        /// Keys of the toolbars shown after the primary one, in display order.
+        /// </summary>
+        private List<string> mAdditionalToolbarSourceKeys = new List<string>();
         private bool IsInvCmd = false;
         #endregion
     }
